The role permission tests repeat the same plumbing in almost every assertion. Selections are spelled out as full hash set constructions, the customers module is looked up separately in two tests, and comparisons that should ignore order depend on sorting one side and on typing the expected ids in sorted order. The level readings sit in two parallel arrays that have to be matched up by position. Please simplify this so each check reads as its inputs and its expected result. Every existing check must stay, with the same inputs, the same expected values and the same strictness.

These tests are mostly about small sets of ids: which ids go in, and which ids, level, summary or line come out. The present lines bury that in ceremony. Each selection is a `new HashSet<string> { ... }`, so the diff check alone carries two constructions on one line, and the summary checks carry three more. The interesting part, such as c1 and c2 against c1, c2 and c3, is the smallest thing on the line.

The second repetition is how id collections are compared. The `WithLevel` checks call `.Order()` on the result and compare it with an array literal. The preset test sorts inside `ToDictionary` instead, and then sorts the expected side again for full and manager but not for cashier, accountant and viewer. All of them mean the same thing, that both sides hold the same ids, yet the intent is expressed in three slightly different ways.

That has a practical trap. Because only the actual side is sorted in most places, the literal has to be typed in sorted order. If someone extends the accountant expectation by putting a new id at the end, the assertion can fail even though the preset is right. Nothing in the assertion says that order is a requirement of the literal and not of the model.

The level readings have a different problem. One array holds none, view, edit, full, custom, custom, and a second array holds six calls to a local `Level` function. To learn what c1 together with c3 should read as, I have to count to the sixth entry in both. The comment explaining the two custom cases sits above all six, not next to the two it is about.

I want three small shared members near `Mod`. `Customers` names the module that both the level test and the summary test look up. `Ids` builds a selection from the ids given to it. `AssertIds` compares two id collections after sorting both. Each replaces something that is already repeated, and none of them hides which method of `RolePermissionModel` is being exercised, because that call stays in the assertion.

`Ids` returns a concrete `HashSet<string>`, not an interface. The present calls hand that type to `LevelOf`, `WithLevel`, `SummaryOf`, `DiffLines`, `RiskyLines` and `SameSet`, so keeping it means overload choice and conversions stay as they are, whatever the parameter types are. With no arguments it gives an empty set, which is what the no access summary and the none level need.

For the comparison I could use set equality, and `SameSet` is even at hand. I reject both. Testing results with a helper from the class under test would let a fault in that helper mask others, and a pure set comparison would ignore a repeated id. Sorting both sides and comparing element by element keeps duplicates significant. If a preset came back with c1 twice, the sequences would differ in length and the check would fail, just as it does now.

The viewer preset makes a good example. Today its ids are sorted into an array and compared with c1, d1, e1, i1, p1, pd1, u1, and the assertion passes. Under the new lines the raw ids stay in the dictionary, both sides are sorted when compared, and the same seven ids pass. Written with u1 first, the present literal would fail, while the new form would still pass. With u1 left out of the expectation, both forms fail, so the only thing given up is sensitivity to how the literal is typed.

For the levels I turn the local function around so it takes the expected level first and then the ids, and does the assertion itself. Take the selection c1 and c3: today `Level("c1", "c3")` yields custom and is matched against the last entry of the first array. Afterwards the line simply says that c1 and c3 read as custom. The same six pairs are checked, and the comment about exact sets can sit directly above the two custom cases. A theory with inline data would also work, but it would pull the readings out of a test whose name already covers them, so a local function is the smaller step.

One consequence is worth knowing. The six readings become six assertions, so the first wrong one stops the test before the later ones run. The array comparison already fails as a whole on any mismatch, so nothing that passes today would fail, or the reverse. A failure now names the expected and actual level directly instead of an index into an array.

I need to be careful about what must not move. The check that `sel` still holds five ids after the three `WithLevel` calls has to keep using the same set instance that was passed in, so `sel` remains a single local and is not rebuilt for each call. The count of four out of five likewise keeps using it. The preset keys are still compared in order with a plain `Assert.Equal`, because there the order full, manager, cashier, accountant, viewer is part of what is asserted. The diff and risk line expectations also remain ordered.

No production behaviour is involved, and no new test is needed, since the existing expectations are what pins this down. The thing to verify is that each expected value survives: six level readings, three `WithLevel` results, five preset contents, three summaries, the diff and risk lines, and both `SameSet` outcomes. In `AssertIds` I give the element type explicitly so that the sequence comparison is chosen, and not the overload that treats each sorted sequence as a single object. The ids are short lower-case strings, so sorting both sides with the same default ordering raises no tie or culture concern.

@@ -29,6 +29,20 @@
     }.Select(p => new PermissionDef { Id = p.Id, Module = p.Module, Action = p.Action }));
 
     private static PermModule Mod(string key) => Model.Modules.Single(m => m.Key == key);
+
+    private static PermModule Customers => Mod("customers");
+
+    /// <summary>
+    /// A selection of exactly the given ids.
+    /// </summary>
+    private static HashSet<string> Ids(params string[] ids) => new(ids);
+
+    /// <summary>
+    /// Passes when both sides hold the same ids in any order. A missing, extra or repeated id
+    /// fails.
+    /// </summary>
+    private static void AssertIds(IEnumerable<string> expected, IEnumerable<string> actual)
+        => Assert.Equal<string>(expected.Order(), actual.Order());
 
     [Theory]
     [InlineData("read", 0)]
@@ -64,7 +78,6 @@
     [Fact]
     public void Levels_OfferedPerTier_ReadExactSets_AndSettingALevelReplacesTheModule()
     {
-        var customers = Mod("customers");
         // Products has a tier-1 update but no tier-2 action, so it offers edit but not full.
         // Dashboard has only a view action, so it offers no edit, but none is always available.
         Assert.True(RolePermissionModel.LevelAvailable(Mod("products"), "edit"));
@@ -72,52 +85,57 @@
         Assert.False(RolePermissionModel.LevelAvailable(Mod("dashboard"), "edit"));
         Assert.True(RolePermissionModel.LevelAvailable(Mod("dashboard"), "none"));
 
-        string Level(params string[] ids) => RolePermissionModel.LevelOf(customers, new HashSet<string>(ids));
+        void ReadsAs(string level, params string[] ids)
+            => Assert.Equal(level, RolePermissionModel.LevelOf(Customers, Ids(ids)));
+
+        ReadsAs("none");
+        ReadsAs("view", "c1");
+        ReadsAs("edit", "c1", "c2");
+        ReadsAs("full", "c1", "c2", "c3");
         // Levels match exact sets: c2 without the view c1, or c1 and c3 without c2, both read as
         // custom.
-        Assert.Equal(new[] { "none", "view", "edit", "full", "custom", "custom" },
-            new[] { Level(), Level("c1"), Level("c1", "c2"), Level("c1", "c2", "c3"), Level("c2"), Level("c1", "c3") });
+        ReadsAs("custom", "c2");
+        ReadsAs("custom", "c1", "c3");
 
-        var sel = new HashSet<string> { "c1", "c2", "c3", "p1", "x" };
+        var sel = Ids("c1", "c2", "c3", "p1", "x");
         // Setting the level replaces only that module's ids, so p1 and the unknown x survive.
         // Setting view keeps just c1.
-        Assert.Equal(new[] { "c1", "p1", "x" }, RolePermissionModel.WithLevel(sel, [customers], "view").Order());
-        Assert.Equal(new[] { "x" }, RolePermissionModel.WithLevel(sel, [customers, Mod("products")], "none").Order());
-        Assert.Equal(new[] { "c1", "c2", "c3", "p1", "p2", "x" }, RolePermissionModel.WithLevel(sel, [Mod("products")], "full").Order());
+        AssertIds(Ids("c1", "p1", "x"), RolePermissionModel.WithLevel(sel, [Customers], "view"));
+        AssertIds(Ids("x"), RolePermissionModel.WithLevel(sel, [Customers, Mod("products")], "none"));
+        AssertIds(Ids("c1", "c2", "c3", "p1", "p2", "x"), RolePermissionModel.WithLevel(sel, [Mod("products")], "full"));
         // The input set still has five ids, because WithLevel returns a new set.
         Assert.Equal(5, sel.Count);
         // The result is (selected, total): four of the five customer and product ids are selected;
         // x is outside both modules and is not counted.
-        Assert.Equal((4, 5), RolePermissionModel.CountIn([customers, Mod("products")], sel));
+        Assert.Equal((4, 5), RolePermissionModel.CountIn([Customers, Mod("products")], sel));
     }
 
     [Fact]
     public void Presets_GrantEachRoleItsTierPerModule()
     {
-        var presets = RolePermissionModel.BuildPresets(Model.Modules).ToDictionary(p => p.Id, p => p.Ids.Order().ToArray());
+        var presets = RolePermissionModel.BuildPresets(Model.Modules).ToDictionary(p => p.Id, p => p.Ids);
 
         Assert.Equal(new[] { "full", "manager", "cashier", "accountant", "viewer" }, presets.Keys);
-        Assert.Equal(Model.AllIds.Order(), presets["full"]);
+        AssertIds(Model.AllIds, presets["full"]);
         // Manager gets everything except the users module.
-        Assert.Equal(Model.AllIds.Except(["u1", "u2"]).Order(), presets["manager"]);
+        AssertIds(Model.AllIds.Except(["u1", "u2"]), presets["manager"]);
         // Cashier gets every view except expenses and users, plus create on customers and
         // invoices.
-        Assert.Equal(new[] { "c1", "c2", "d1", "i1", "i2", "p1", "pd1" }, presets["cashier"]);
+        AssertIds(Ids("c1", "c2", "d1", "i1", "i2", "p1", "pd1"), presets["cashier"]);
         // Accountant gets both expenses actions and all three invoice actions, including the
         // tier-2 approve and void, but only views elsewhere. Users are left out.
-        Assert.Equal(new[] { "c1", "d1", "e1", "e2", "i1", "i2", "i3", "pd1" }, presets["accountant"]);
+        AssertIds(Ids("c1", "d1", "e1", "e2", "i1", "i2", "i3", "pd1"), presets["accountant"]);
         // Viewer gets the view action of every module.
-        Assert.Equal(new[] { "c1", "d1", "e1", "i1", "p1", "pd1", "u1" }, presets["viewer"]);
+        AssertIds(Ids("c1", "d1", "e1", "i1", "p1", "pd1", "u1"), presets["viewer"]);
     }
 
     [Fact]
     public void Summary_Diff_AndRiskLines_ReadTheSelection()
     {
-        var customers = Mod("customers");
-        Assert.Equal("No access", RolePermissionModel.SummaryOf(customers, new HashSet<string>()));
-        Assert.Equal("Can see and add", RolePermissionModel.SummaryOf(customers, new HashSet<string> { "c1", "c2" }));
+        Assert.Equal("No access", RolePermissionModel.SummaryOf(Customers, Ids()));
+        Assert.Equal("Can see and add", RolePermissionModel.SummaryOf(Customers, Ids("c1", "c2")));
         Assert.Equal("Can do everything: see, add and delete",
-            RolePermissionModel.SummaryOf(customers, new HashSet<string> { "c1", "c2", "c3" }));
+            RolePermissionModel.SummaryOf(Customers, Ids("c1", "c2", "c3")));
 
         // The first set is the new selection and the second is the old one. Delete was gained and
         // add lost, while the unchanged invoices produce no line.
@@ -126,14 +144,14 @@
                 new DiffLine("customers+", "+", "Customers", "can now delete"),
                 new DiffLine("customers-", "−", "Customers", "can no longer add"),
             },
-            RolePermissionModel.DiffLines(Model.Modules, new HashSet<string> { "c1", "c3", "i1" }, new HashSet<string> { "c1", "c2", "i1" }));
+            RolePermissionModel.DiffLines(Model.Modules, Ids("c1", "c3", "i1"), Ids("c1", "c2", "i1")));
 
         // Only selected tier-2 actions produce risk lines, here customer delete and invoice void.
         Assert.Equal(new[] { new RiskLine("customers", "Customers", "— delete"), new RiskLine("invoices", "Invoices", "— void") },
-            RolePermissionModel.RiskyLines(Model.Modules, new HashSet<string> { "c1", "c3", "i2", "i3" }));
+            RolePermissionModel.RiskyLines(Model.Modules, Ids("c1", "c3", "i2", "i3")));
 
         // SameSet compares membership and ignores insertion order.
-        Assert.True(RolePermissionModel.SameSet(new HashSet<string> { "a", "b" }, new HashSet<string> { "b", "a" }));
-        Assert.False(RolePermissionModel.SameSet(new HashSet<string> { "a" }, new HashSet<string> { "a", "b" }));
+        Assert.True(RolePermissionModel.SameSet(Ids("a", "b"), Ids("b", "a")));
+        Assert.False(RolePermissionModel.SameSet(Ids("a"), Ids("a", "b")));
     }
 }
